Quantities, percentages and rates held in a Decimal cannot be rounded or written with a fixed number of decimals. Dividing two of them keeps every digit, and the invariant text then prints them all. Callers have to drop down to the plain decimal and choose a midpoint rule themselves, so the same rate can come out differently in two places. We want a Decimal to give a copy rounded to a chosen number of decimals, halves going away from zero, and invariant text with exactly that many decimals. Existing text, arithmetic and comparison must stay as they are.

The division operator on Decimal returns `new Decimal(left.Value / right.Value)`, which is right for a calculation but leaves the quotient with as many digits as the platform decimal can carry. The parameterless `ToString` then writes `Value` in the invariant culture with no format, so every one of those digits ends up in the text. Between those two steps the type offers nothing to cut a result down to a sensible number of decimals.

A caller can work around this, because a Decimal converts implicitly to decimal and the framework can round that. The catch is that `decimal.Round` without a mode sends midpoints to the even neighbour, while fixed-decimals formatting sends them away from zero. The XAF export, for instance, formats a plain decimal with "0.00". Someone who rounds first and someone who only formats can therefore disagree on the last digit of the same percentage. I want the rule stated once, on the type that holds the value.

So I add a `Round` method that takes the number of decimals and returns a new Decimal, using `MidpointRounding.AwayFromZero`. The name fits what is already in use, since the shop code calls `Round()` on a Money after doing arithmetic with Decimal. Here the number of decimals has to be an argument: a quantity, a percentage and an exchange rate have no single natural precision, and any default I chose would be a guess. `Value` is a public, writable field, so I also make sure that rounding leaves the instance alone; an entity that shares the object should not see its stock or discount change because a report wanted fewer digits.

Rounding alone does not settle the text. `decimal.Round` reduces decimals but does not pad them, so 12.5 rounded to two decimals still prints as "12.5". For columns and exports that expect a fixed width after the point, I add a `ToString` overload taking the number of decimals. It calls `Round` first and then formats with the matching "F" specifier, so the text always shows the same number that `Round` returns. It uses the invariant culture like the parameterless version, and the overload that takes a `DataFormat` remains the one for user-facing formats.

I considered rounding inside the division operator, or shortening what the parameterless `ToString` writes, and I reject both. Rounding in the operator would lose precision in the middle of a calculation, and callers that divide today would get different numbers. Shortening the default text would alter what already gets written: the report generator puts a running total into an attribute with that very call. Both additions are therefore opt-in, and the operator only gains a comment saying that its result is unrounded.

Take 10 divided by 3. Today the text is "3." followed by twenty-eight threes, and it stays that way for anyone calling `ToString()`. With the new members, `Round(2)` gives 3.33 and `ToString(2)` gives "3.33". For 12.5, `ToString()` keeps giving "12.5" while `ToString(2)` gives "12.50". For 2.345 the framework's default rounding to two decimals gives 2.34, whereas `Round(2)` gives 2.35, and -2.345 becomes -2.35.

One edge deserves a comment because of how `HasValue` works: it is false for zero. A percentage of 0.004 has a value, but rounded to two decimals it is zero and then counts as not set. That follows from the existing rule and I leave the rule alone, but I note it beside the property so nobody rounds before testing it. A number of decimals below 0 or above 28 is refused by `decimal.Round` with an ArgumentOutOfRangeException. That is clear enough not to need a second check of mine, and the text overload meets it too because it rounds before it formats.

A test should pin down both midpoint signs, the padded text for 12.5, and the quotient of 10 and 3 before and after rounding. It should also confirm that the original object keeps its `Value` after `Round`, that 0.004 loses `HasValue` at two decimals, and that -1 and 29 decimals throw from both members. Running it under a culture with a decimal comma would prove that the fixed-decimals text still uses a point.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Nullable wrapper for quantities, percentages and rates. Converts implicitly to and from
     /// decimal; the arithmetic operators return a Decimal and equality compares the values.
+    /// The operators never round to a fixed number of decimals; use Round for that.
     /// </summary>
     [Serializable]
     public class Decimal : BaseEntity, IComparable
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// False for zero, so a percentage of 0 counts as not set.
+        /// False for zero, so a percentage of 0 counts as not set. A small value that Round
+        /// brings down to zero counts as not set too; test before rounding if that matters.
         /// </summary>
         public bool HasValue
         {
@@ -32,6 +34,16 @@
         public override string ToString()
         {
             return Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Invariant text with exactly the given number of decimals, e.g. "12.50" for 12.5
+        /// with 2 decimals. Shows the same number that Round returns.
+        /// </summary>
+        public string ToString(int decimals)
+        {
+            string format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            return Round(decimals).Value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public override string ToString(DataFormat df)
@@ -67,6 +79,20 @@
         }
         #endregion
 
+        #region rounding
+        /// <summary>
+        /// Returns a new Decimal with at most the given number of decimals (0 to 28); this
+        /// instance keeps its value. Halves go away from zero: with 2 decimals 2.345 becomes
+        /// 2.35 and -2.345 becomes -2.35. Missing decimals are not padded, so 12.5 stays 12.5;
+        /// use ToString(decimals) for text with a fixed number of decimals.
+        /// </summary>
+        public Decimal Round(int decimals)
+        {
+            // decimal.Round rejects a number of decimals outside 0 to 28.
+            return new Decimal(decimal.Round(Value, decimals, MidpointRounding.AwayFromZero));
+        }
+        #endregion
+
         #region operators
         public static implicit operator decimal(Decimal d)
         {
@@ -93,6 +119,10 @@
             return new Decimal(left.Value * right.Value);
         }
 
+        /// <summary>
+        /// The quotient keeps all the digits a decimal can hold, so 10 / 3 has 28 decimals.
+        /// Call Round on the result when fewer are wanted.
+        /// </summary>
         public static Decimal operator /(Decimal left, Decimal right)
         {
             return new Decimal(left.Value / right.Value);
